A 64 cm plank that has caught fire breaks with exactly the same heavy sound as a fresh one: a loud boulder hit at volume 2 layered under a bowling ball hit at 0.25. Burnt wood should sound like it crumbles, with a much lighter thud. Other code should also be able to ask whether a plank has caught fire. Planks that never caught fire must keep their current break sound.

The plank reacts to heat in `OnMaxTemperatureReached`. It calls the base handler, pushes `Temperature` to `MaxTemperature * 2f` and plays `FireAnimation`. Nothing records that this happened. When `OnItemBroken` runs later, it has no way to tell a burnt plank from an intact one. It always plays `BoulderHit1` at volume 2 and `BowlingBallHit1` at 0.25, so a plank that has been burning snaps with the same heavy crack as fresh timber.

The fix is to remember the ignition on the plank itself. I set a private `_isCharred` flag in `OnMaxTemperatureReached`, right next to the temperature and animation changes, and expose it read-only as `IsCharred`. `OnItemBroken` then picks its two volumes from that flag.

I considered reading `Temperature` at break time instead of keeping a flag. That has two problems. The base class may let temperature fall again, and how it decays is probably decided elsewhere, so a plank that burned and then cooled would go back to a full-strength snap. A threshold test on `Temperature` would also repeat a rule that the base already applies when it raises the max-temperature event. The flag records exactly the event this class responds to, and once wood is charred it stays charred. I also considered spawning fewer platform pieces for a burnt plank. The pieces are created by index 1, 2 and 3 and probably make up the plank's shape together, so leaving some out could leave visible gaps. The pieces stay as they are.

The four volumes become named constants so the two sounds are easy to tune side by side. Snap keeps 2 and 0.25 exactly. Crumble uses 0.5 for both: the boulder thud drops to a quarter of its current loudness and the lighter bowling ball knock rises a little, so the break still reads as a hit. `vxAudioManager.PlaySound` already takes a float volume, since it is called with 0.25f, so local float variables pass through unchanged. The remaining arguments, `0` and `true`, stay the same. The sound order stays the same, and so do the sensor switch, the hidden draw, the three spawned pieces and `WakeUpAllItems`.

On edge cases, the field initializer runs before the base constructor, so `_isCharred` is already false before any base logic runs. If `OnMaxTemperatureReached` fires more than once, the flag just stays true. A plank that breaks without ever igniting sees `_isCharred` as false and gets exactly the current volumes, so existing levels sound the same unless fire is involved. The file header still holds, because it says only that two impact sounds are played. The comment above the sounds in `OnItemBroken` and the comment in `OnMaxTemperatureReached` both need rewording to describe the new behaviour.

For example, a plank knocked apart by a falling weight with no heat plays the boulder hit at 2 and the bowling ball hit at 0.25, before and after the change. A plank that reached max temperature and then broke plays 2 and 0.25 today, and will play 0.5 and 0.5. A test should pin down that `IsCharred` starts false, turns true after the max-temperature handler runs, and that the break volumes follow it. The plank is probably created from a registration list elsewhere using only its constructor, and that constructor's signature does not change.

@@ -17,6 +17,22 @@
 	[vxRegisterAsSandboxEntity("64cm Plank", ContentPackType.BaseGame, ItemTypeGroup.Construction, 465, 252, 16, 66, EntityType.Solid)]
 	public class Cnstrctn_Plank_Wood64 : BaseGameSandboxItem
 	{
+		// Break sound volumes for a sound plank that snaps and for a charred one that crumbles.
+		private const float SnapBoulderHitVolume = 2f;
+		private const float SnapBowlingBallHitVolume = 0.25f;
+		private const float CrumbleBoulderHitVolume = 0.5f;
+		private const float CrumbleBowlingBallHitVolume = 0.5f;
+
+		/// <summary>
+		/// True once this plank has reached its maximum temperature and caught fire. A charred
+		/// plank crumbles with a lighter sound instead of snapping when it breaks.
+		/// </summary>
+		public bool IsCharred
+		{
+			get { return _isCharred; }
+		}
+		private bool _isCharred = false;
+
 		public Cnstrctn_Plank_Wood64(ChaoticBaseLevelScene level, Vector2 position) : base(level, ItemTypes.Cnstrctn_Plank_Wood64, position, true)
 		{
 			PhysicCollider = BodyFactory.CreateRectangle(PhysicsSimulation, ConvertUnits.ToSimUnits(16), ConvertUnits.ToSimUnits(64), 1, ConvertUnits.ToSimUnits(Position));
@@ -26,9 +42,10 @@
 
         protected override void OnMaxTemperatureReached()
         {
-            // Here the base handler runs first, and only then is the temperature pushed to twice
-            // the maximum and the fire animation played.
+            // Here the base handler runs first, and only then is the plank marked as charred, the
+            // temperature pushed to twice the maximum and the fire animation played.
             base.OnMaxTemperatureReached();
+            _isCharred = true;
             Temperature = MaxTemperature * 2f;
             PlayAnimation(SDK.ChaoticCore.Animations.FireAnimation);
         }
@@ -43,10 +60,14 @@
             new Cnstrctn_Wdnpltfrm_Pc(CurrentLevel, Position, 1);
             new Cnstrctn_Wdnpltfrm_Pc(CurrentLevel, Position, 2);
             new Cnstrctn_Wdnpltfrm_Pc(CurrentLevel, Position, 3);
-            // The boulder hit plays at volume 2 and the bowling ball hit at 0.25, layered into one
-            // break sound.
-            vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit1, 2, 0, true);
-            vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit1, 0.25f, 0, true);
+            // The boulder hit and the bowling ball hit are layered into one break sound. A sound
+            // plank snaps with the boulder hit at volume 2 and the bowling ball hit at 0.25; a
+            // charred plank crumbles, so its boulder hit drops to 0.5 and the bowling ball hit
+            // plays at 0.5.
+            float boulderHitVolume = _isCharred ? CrumbleBoulderHitVolume : SnapBoulderHitVolume;
+            float bowlingBallHitVolume = _isCharred ? CrumbleBowlingBallHitVolume : SnapBowlingBallHitVolume;
+            vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit1, boulderHitVolume, 0, true);
+            vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit1, bowlingBallHitVolume, 0, true);
             WakeUpAllItems();
         }
     }
